The hot-time badge on the other-world top bar is only right at the moment the bar is refreshed. If a buff ends or starts while the player stays in the scene, the badge keeps its old count, or stays hidden, until something else refreshes the bar. Tapping a badge whose buffs are all over still opens the hot-time popup.

The badge should follow the active buffs by itself within a few seconds, and promptly after the bar is shown again or the app resumes. A tap should open the popup only while a buff is active.

The badge is drawn from a single reading. UpdateHotTime asks the event buff manager for the client buff groups, takes the Count, and switches the badge object on or off from that number. Nothing in the method arranges for another reading, so what the player sees is the state at the last call, however long ago that was.

That would be fine for a value that only changes when the game does something, because the code making the change can ask for a refresh. Hot time is different: a buff probably begins and ends by the clock, with no action from the player and no call into this bar. The scene adds the component and calls UpdateTop on it, which covers entry, but a player who then sits in the scene can outlast a buff.

Take a refresh that finds two active groups. The badge goes on and shows 2. One group ends a minute later and the manager would now report 1, but under the present lines the badge still says 2. If the second one ends too, the badge still says 2 when it should be gone. The reverse also happens: a refresh that finds 0 hides the badge, and a buff that starts afterwards stays unannounced.

The tap has the same root. The HotTime branch in Message shows PopupHotTimeList without asking whether anything is active, trusting that a visible badge means there are buffs. With a stale badge that trust is misplaced, and the player most likely gets an empty list.

I want the bar to re-read the count itself. Asking every place that might affect buffs to call UpdateHotTime does not work here, since the passing of time has no caller. Scheduling one check for the exact end of the nearest buff would be tidier on paper, but it needs start and end times that this class never handles, and it would have to be rescheduled whenever the list changes. A plain periodic comparison uses only the query the class already makes.

An Update method does the comparison, but not on every frame. The query returns a list, which is probably built afresh each time, so running it every frame would create garbage for a number that rarely moves. Five seconds between checks keeps the cost negligible and is short enough for a badge. I measure with Time.realtimeSinceStartup rather than scaled time, so a paused or slowed time scale does not stretch the interval.

Update compares the new count with the one last shown and redraws only on a difference. In the example, the badge shows 2, the next check gets 1, and ShowHotTime(1) stores and displays it. When a later check gets 0, the same path hides the badge. From 0 to 1 it turns the badge back on. If one buff ends as another starts, the count stays at 1 and nothing needs drawing, which is correct because the badge shows only a number.

The counter starts at -1, meaning the bar has not been filled yet, and Update returns straight away while it is negative. This matters because Awake can finish some time before the first UpdateTop, and I don't want the periodic check to be what first touches the badge or the buff manager. Once UpdateHotTime has run, the stored count is zero or more and the checks begin. A bar that starts with no buffs is therefore followed as well, since 0 is not treated as unset.

Two moments deserve better than waiting out the interval. When the bar has been inactive, Update has not been running, and when the app returns from the background a buff may have ended in the meantime while the real-time clock may not have advanced on every platform. OnEnable and OnApplicationPause(false) both set the due time to zero, so the next Update checks at once. Neither queries anything itself, which keeps them harmless right after Awake, when the count is still -1.

UpdateHotTime keeps its name, its signature and its effect: an explicit call still applies the badge state unconditionally, even if the count has not moved. I split its work in two so that Update can count without drawing. CountHotTime pushes the due time forward before it queries, so an explicit refresh also postpones the next periodic check, and a failing query would be retried after five seconds instead of on every frame. ShowHotTime records the count and carries on with the existing show-or-hide lines.

A buff can still end between two checks, so the tap takes a fresh reading first. With the last buff over and the badge still showing 1, the present branch opens the popup; the new one calls UpdateHotTime, gets 0, hides the badge and returns. With one buff still active it reads 1 and opens the popup with the same arguments as before. The quick re-read also means the badge number agrees with the manager at the moment the list appears. A popup already open when its last buff ends is a separate matter that belongs to the popup, and I leave it alone.

A test should use a buff manager whose list can be changed between frames. It should pin that 2 becoming 1 reaches the badge without an explicit call, that 1 becoming 0 hides it and 0 becoming 1 shows it, and that nothing happens before the first UpdateHotTime. It should also cover re-enabling the bar and resuming the app, each leading to a check on the next Update, and a tap at 0 opening no popup. One thing still has to be checked: that asking for the client buff list has no side effect that makes a repeated query unwelcome, and that it leaves out buffs whose time is over.

@@ -3,7 +3,9 @@
  * ScheduleTimer components at runtime. It then calls InitTop, which fills in the user name and the
  * nation and city names and plays the mark animation. UpdateTop refreshes currencies, honor grade,
  * hot-time buff count and title, and each part can also be called on its own. Clicks go to
- * Message: the currency buttons open the quick shop and HotTime opens its popup.
+ * Message: the currency buttons open the quick shop and HotTime opens its popup while a buff is
+ * active. Between refreshes Update re-checks the hot-time buff count every few seconds, so the
+ * badge follows buffs that start or end while the scene stays open.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,15 @@
     UnityEngine.Animation _markBackAnimation;
     GameObject _hotTimeObj;
 
+    // Seconds of real time between two checks of the active buffs.
+    const float HotTimeCheckInterval = 5f;
+
+    // Buff count the badge shows now; negative until the first UpdateHotTime.
+    int _hotTimeCount = -1;
+
+    // Time.realtimeSinceStartup from which the next check is due.
+    float _nextHotTimeCheck = 0f;
+
     void Awake()
     {
         SceneDirector.BuildButtonMessage(this.gameObject, this, "Message");
@@ -56,6 +67,38 @@
         InitTop();
     }
 
+    void OnEnable()
+    {
+        // Update does not run while the bar is inactive, so the count may be old by now.
+        _nextHotTimeCheck = 0f;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Buffs can start or end while the app is in the background.
+        if (!paused)
+        {
+            _nextHotTimeCheck = 0f;
+        }
+    }
+
+    void Update()
+    {
+        // The badge is left alone until UpdateHotTime has filled it once.
+        if (_hotTimeCount < 0)
+            return;
+
+        if (Time.realtimeSinceStartup < _nextHotTimeCheck)
+            return;
+
+        int buffCount = CountHotTime();
+
+        if (buffCount != _hotTimeCount)
+        {
+            ShowHotTime(buffCount);
+        }
+    }
+
     public void InitTop()
     {
         Transform backgroundObj = transform.Find("Background");
@@ -105,9 +148,22 @@
 
     public void UpdateHotTime()
     {
+        ShowHotTime(CountHotTime());
+    }
+
+    // Counts the active client buffs and puts the next check off by a full interval.
+    int CountHotTime()
+    {
+        _nextHotTimeCheck = Time.realtimeSinceStartup + HotTimeCheckInterval;
+
+        return Global.Instance._eventBuffManager.GetClientBuffGroupList(true).Count;
+    }
+
+    void ShowHotTime(int buffCount)
+    {
         // The badge is hidden when no client buffs are active; its count label is written only
         // while shown.
-        int buffCount = Global.Instance._eventBuffManager.GetClientBuffGroupList(true).Count;
+        _hotTimeCount = buffCount;
 
         _hotTimeObj.gameObject.SetActive(0 < buffCount);
 
@@ -184,6 +240,13 @@
         }
         else if (btn.gameObject.name.Equals("HotTime"))
         {
+            // The last buff can end between two checks; then the badge goes away and there is
+            // nothing to list.
+            UpdateHotTime();
+
+            if (_hotTimeCount <= 0)
+                return;
+
             PopupHotTimeList popup = PopupManager.Instance.Show<PopupHotTimeList>(PopupManager.PopupType.HotTimeList, Define.PopupAnimation.Open, true);
             popup.InitPopup();
         }
